Entering a child CG scene with a couple waits without limit for the partner's person info. If that reply never arrives, the scene never becomes ready and the player is stuck. After about ten seconds without a reply, the scene should go on with the main player alone and leave a warning in the log. Replies within that time should still show both players.

When isShowCouple is true, IEPlayerEnterScene polls m_CoupleInfo once per frame and leaves that loop only when the field stops being null. Nothing else ends the wait. The steps after it, hiding the main player and setting IsReadyShow on the behaviour, therefore depend entirely on one network reply. If the server has no answer for that role, or the reply is lost, the coroutine yields null forever. The scene is left through OnDestroyScene, which ChildCGBehaviour calls, and a behaviour that never becomes ready probably never gets that far.

The partner is a part of the scene that can be left out: the class already builds it with the main player alone when the CG type is SongZou or there is no couple. I reuse that outcome and put an upper bound on the poll. Leaving for the world on a timeout would be the other option, but it would deny the player the CG because of a missing second figure. Sending the request again would still need a final limit, so the limit has to come first.

The deadline is taken from Time.realtimeSinceStartup when the wait begins, so a changed time scale cannot stretch it or stop it. The partner code then runs under its own condition, isShowCouple together with a non-null m_CoupleInfo, which keeps the later reads of its fields safe. Ten seconds is my judgement of what a player will tolerate on a loading step; as a named constant it is easy to tune. The warning carries the role id so that a missing partner can be traced.

Take a reply that arrives 2 seconds into the wait. Today the loop ends and the partner is built, and with the limit the same happens, because 2 is below 10. With no reply at all, today the loop never ends and IsReadyShow stays unset; with the limit, the loop ends at about 10 seconds, the partner is skipped and IsReadyShow becomes true. A reply at 12 seconds is the one case that loses something: today the partner appears late, afterwards the CG has already gone on without it. If the reply is already stored when the wait begins, neither version yields there. One cost of real time is that a long suspension of the app may use up the limit, which I accept for a fallback that still plays the scene.

The class comment and the remark above the ready step both leave no room for a partner who is given up after a wait, so they have to change as well. A test should pin down three cases: an early reply gives two players, no reply gives one player and a ready behaviour after the limit, and a scene without a couple does not wait. It still has to be checked that every couple CG type plays acceptably in ChildCGBehaviour with only one player added.

@@ -1,9 +1,10 @@
 /*
- * Builds a child CG scene with the main player and, unless the CG type is SongZou or there is no
- * couple, the couple partner. Awake takes the ChildCGBehaviour and its CG type, and the stand
- * points of the current scene. Start registers a handler that stores the person-info reply in
- * m_CoupleInfo. IEPlayerEnterScene requests the couple's info and places a copy of the main
- * player. It then polls until the reply arrives, builds the partner, hides the main player and
+ * Builds a child CG scene with the main player and, unless the CG type is SongZou, there is no
+ * couple or the couple's info does not come in time, the couple partner. Awake takes the
+ * ChildCGBehaviour and its CG type, and the stand points of the current scene. Start registers a
+ * handler that stores the person-info reply in m_CoupleInfo. IEPlayerEnterScene requests the
+ * couple's info and places a copy of the main player. It then polls until the reply arrives or
+ * COUPLE_INFO_TIMEOUT runs out, builds the partner if there is a reply, hides the main player and
  * marks the behaviour ready. OnDestroyScene destroys the created players, picks a return tip by CG
  * type and switches back to the world.
  */
@@ -91,9 +92,20 @@
         }
         if (isShowCouple)
         {
-            // Polls once per frame until OnGetPersonInfoResult stores the reply.
-            while (m_CoupleInfo == null) { yield return null; }
-
+            // Polls once per frame until OnGetPersonInfoResult stores the reply, but gives up
+            // after COUPLE_INFO_TIMEOUT so that a missing reply cannot block the scene. Real time
+            // is used so that the limit does not depend on Time.timeScale.
+            float waitEndTime = Time.realtimeSinceStartup + COUPLE_INFO_TIMEOUT;
+            while (m_CoupleInfo == null && Time.realtimeSinceStartup < waitEndTime) { yield return null; }
+
+            if (m_CoupleInfo == null)
+            {
+                Debug.LogWarning("ChildCGScene.IEPlayerEnterScene no person info in time for role " + coupleRoleId + ", show main player only");
+            }
+        }
+        // Without a reply the partner is left out and the main player stands alone.
+        if (isShowCouple && m_CoupleInfo != null)
+        {
             // Uses the same smallId rule, so when smallId matches one of the two roles they land
             // on different stands.
             standSex = GetStandSexType((Sex_Type)m_CoupleInfo.m_cSex, m_CoupleInfo.m_nRoleId, smallId);
@@ -114,8 +126,8 @@
             }
         }
 
-        // Runs only after every stand player has been shown; IsReadyShow then lets the behaviour
-        // go on.
+        // Runs only after every stand player has been shown, or the partner has been given up;
+        // IsReadyShow then lets the behaviour go on.
         CommonLogicData.MainPlayer.IsToShow = false;
         m_ChildCGBehaviour.IsReadyShow = true;
     }
@@ -256,6 +268,10 @@
     #region private value
 
     private const PlayerStyleType SCENE_STYLE = PlayerStyleType.WeddingIn;
+    /// <summary>
+    /// Longest wait for the couple's person info, in real seconds.
+    /// </summary>
+    private const float COUPLE_INFO_TIMEOUT = 10f;
     private SceneBehaviourBase m_SceneBehaviour = null;
     private CGType m_CurCGType;
     /// <summary>
